The account database class takes its lock only while a query is being read, yet opening and closing the shared connection happens outside that lock. Two threads using one instance can therefore replace or close each other's connection midway. Separately, when reading the panel accounts fails, the connection is never closed. Each query should have the connection to itself from opening to closing, and should always give it back, whether it succeeds or fails. Results, query order, log texts and the errors callers see today must stay as they are, including an empty version string when the version query fails.

The class shares one connection field, m_oSQLServerConnection, between its two queries, and the header comment says outright that Open replaces that field. The drObj lock exists to keep two readers off the connection at once. As written it covers only the stretch where a command is built and its rows are read. Open and Close, the two calls that change which connection the field holds and whether it is usable, both run without it.

That makes the lock weaker than its comment promises. Take one instance with thread A in GetAccounts and thread B in GetRPSVersion. A calls Open and the field holds a first connection. B calls Open and the field now holds a second one. A enters the lock and builds its command on B's connection, reads its rows, leaves the lock and calls Close, which presumably closes whatever the field holds. B then takes the lock and runs its command on a closed connection.

What B sees is quiet. Its catch swallows every exception, so GetRPSVersion returns an empty string as though TBLVERSION had no rows. Meanwhile nothing refers to the first connection through the field any more, so no later Close can reach it. In other interleavings it is A that fails, and that exception does reach the caller.

The second weakness needs only one thread. GetAccounts calls Open, then Get, then Close, with no try around them. Get is documented to log exceptions and rethrow them, so any failure jumps straight past Close. The connection stays open until something else cleans it up, and the next Open replaces the field that pointed to it. GetRPSVersion does not share this leak, because its catch lets execution carry on to Close.

A concrete input is GetAccounts(null). At present Open succeeds, then RPSVersion.Trim() in the first log statement throws a NullReferenceException, Get rethrows it, and Close is skipped. With the new code the same exception still leaves GetAccounts, but Close runs on the way out. An ordinary version such as "6.0" gives the same list in the same order either way, since the SELECT text and the loop that fills the list are untouched.

Both faults have one cause: no single place owns the connection for the length of a query. So I want one private method, RunWithConnection, that takes the lock, opens, runs the query it is handed, and closes in a finally block. Both GetAccounts and GetRPSVersion go through it. The order of opening, querying and closing is then written once, and a third query added later gets the same treatment without its author having to remember it.

The smaller option is to wrap the existing Open and Close calls in a lock in each of the two methods and add a finally to GetAccounts. It would work, but it repeats the same delicate sequence twice, and two diverging copies are how GetRPSVersion came to close after a failure while GetAccounts does not. Giving each query a local connection would remove the sharing altogether, but Open is inherited and fills a field, so that probably means reworking the base class, which other classes may rely on.

The one place that needs care is the error handling of GetRPSVersion. Its comment says missing server or database settings still throw, because Open sits outside the try, while query errors give an empty string. If I put a catch around the whole RunWithConnection call, a failing Open would be swallowed too, and a misconfigured installation would look like one with no version. So the catch has to stay inside, around the query only. I move the reading into a private ReadRPSVersion that keeps the try, and GetRPSVersion just runs it. This mirrors how GetAccounts already stands in front of Get.

ReadRPSVersion keeps the result variable outside the try, which preserves a small detail. If a first row yields "6.0" and reading then fails, the method returns "6.0" today, and it still will. The version from the last row read still wins when there are several rows. Dropping String.Format around the constant query changes nothing in the text sent to the server, because it has no placeholders.

Inside RunWithConnection, Open comes before the try. If it throws, Close is not called, which is also the case now, and the lock is released as the exception leaves. I prefer that to closing something that never opened, since I would have to check how Close treats that. If Close itself throws while another exception is on its way out, the newer one replaces it. That is a general property of finally, and I accept it here.

The readers and commands are not disposed explicitly today, and I put both in using blocks so that each one is finished before the connection closes. The existing null test on the reader can stay, since using tolerates null. One side effect is that disposing a reader after a failure halfway through may make it work through the remaining rows first. For a table of panels that should be a minor cost. In Get the using block takes the place of the lock, so the row loop keeps its nesting and needs no rewrite.

Get no longer takes drObj itself, so it depends on being run through RunWithConnection, and its comment should say so. A welcome consequence is that m_sdata, which is reset before the lock today, is now reset inside it, so a second caller no longer blanks it while the first is still reading. The lock is reentrant on one thread, which means a query that started another one through the same method would not block. It would replace and close the connection its outer query is using. Neither query does this, but the comment on RunWithConnection should warn against it.

Holding the lock during Open has a cost: if the server is slow to answer, a second caller on the same instance waits for the first attempt to end before starting its own. That is the right trade for a shared field, and separate instances are unaffected because drObj belongs to the instance. The accounts view model creates its own AccountDB, asks for the version and then passes it to GetAccounts, one after the other, so it sees the same values and signatures as before. The header comment, the drObj comment and the GetAccounts comment all describe the narrower arrangement and need to follow.

Tests need a database or a replaceable connection, but the behaviour to pin down is clear. GetAccounts(null) should throw the NullReferenceException and leave the connection closed. A version query against a database without TBLVERSION should return an empty string, while missing connection settings should still throw from GetRPSVersion. Finally, several threads calling both methods on one instance should each get the full list or the real version, never an empty version caused by another thread's Close.

@@ -1,9 +1,10 @@
 /*
  * Reads panel accounts and the database version from SQL Server through the inherited connection.
- * GetAccounts opens the connection, runs Get and closes it. Get reads every Panel row in name
- * order and turns each row into a OneAccount, using BuildAddress, ParseOutTempPassCode and
- * ParseAccountNumber to unpack packed columns. Both queries run under the drObj lock because they
- * share the single m_oSQLServerConnection field that Open replaces.
+ * GetAccounts and GetRPSVersion each hand their query to RunWithConnection, which holds the drObj
+ * lock while it opens the connection, runs the query and closes the connection again. The lock
+ * spans all three steps because both queries share the single m_oSQLServerConnection field that
+ * Open replaces. Get reads every Panel row in name order and turns each row into a OneAccount,
+ * using BuildAddress, ParseOutTempPassCode and ParseAccountNumber to unpack packed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,16 @@
     public class AccountDB : BaseDatabase
     {
         /// <summary>
-        /// Serializes queries on this instance so two readers don't use the shared connection at
-        /// once.
+        /// Serializes queries on this instance. RunWithConnection holds it from Open to Close, so
+        /// no caller can replace or close the shared connection while another is still using it.
         /// </summary>
         private Object drObj = new Object();
         RPSLog m_RPSLog = RPSLog.LogSingleton;
 
         /// <summary>
         /// RPSVersion is only written to the log. Exceptions are logged and rethrown, so callers
-        /// see query failures, and an empty table gives an empty list.
+        /// see query failures, and an empty table gives an empty list. Takes no lock and opens
+        /// nothing itself, so it must be run through RunWithConnection.
         /// </summary>
         private List<OneAccount> Get(string RPSVersion)
         {
@@ -33,14 +35,13 @@
             List<OneAccount> list = new List<OneAccount>();
             try
             {
-                lock (drObj)
-                {
-                    m_RPSLog.Info( "Going to get List of Panels (RPS Version: " + RPSVersion.Trim() + " )" );
-
-                    SqlCommand oSQLServerCommand = new SqlCommand("SELECT Name, GUID, PanelType, TempPassCode, Address, Description, AccountID, ROMRevision FROM Panel order by Name asc", m_oSQLServerConnection);
+                m_RPSLog.Info( "Going to get List of Panels (RPS Version: " + RPSVersion.Trim() + " )" );
+
+                using (SqlCommand oSQLServerCommand = new SqlCommand("SELECT Name, GUID, PanelType, TempPassCode, Address, Description, AccountID, ROMRevision FROM Panel order by Name asc", m_oSQLServerConnection))
+                using (SqlDataReader result = oSQLServerCommand.ExecuteReader())
+                {
                     OneAccount oneAccount;
 
-                    SqlDataReader result = oSQLServerCommand.ExecuteReader();
                     if (result != null && result.HasRows)
                     {
                         int count = 0;
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs the query and closes the connection again, all under the
+        /// drObj lock. The connection is closed even when the query throws, and the exception
+        /// goes on to the caller. A failing Open also throws, and then Close is not called.
+        /// The query must not call RunWithConnection itself: the lock would let the same thread
+        /// in, and the inner call would replace and close the connection in use.
+        /// </summary>
+        private T RunWithConnection<T>(Func<T> query)
+        {
+            lock (drObj)
+            {
+                Open();
+                try
+                {
+                    return query();
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the text before the first comma, so "1234,5678" gives "1234". Without a comma
         /// the whole string is returned, and null or empty input gives an empty string.
         /// </summary>
@@ -167,43 +191,48 @@
 
         /// <summary>
         /// Opens its own connection and returns VersionNo from the last row read. If the query
-        /// fails or TBLVERSION has no rows, it returns an empty string. Open runs outside the try,
-        /// so missing server or database settings still throw.
+        /// fails or TBLVERSION has no rows, it returns an empty string. Only ReadRPSVersion
+        /// swallows errors, and Open runs before it, so missing server or database settings still
+        /// throw.
         /// </summary>
         public String GetRPSVersion()
         {
+            return RunWithConnection(() => ReadRPSVersion());
+        }
+
+        /// <summary>
+        /// Reads VersionNo on the connection that RunWithConnection has opened. Query errors are
+        /// swallowed here, and whatever was read before the error is returned, which is an empty
+        /// string if no row was reached.
+        /// </summary>
+        private String ReadRPSVersion()
+        {
             String rpsVersion = String.Empty;
-            Open();
             try
             {
-                lock (drObj)
-                {
-                    SqlCommand oSQLServerCommand = new SqlCommand(String.Format("SELECT VersionNo FROM TBLVERSION"), m_oSQLServerConnection);
-                    SqlDataReader result = oSQLServerCommand.ExecuteReader();
+                using (SqlCommand oSQLServerCommand = new SqlCommand("SELECT VersionNo FROM TBLVERSION", m_oSQLServerConnection))
+                using (SqlDataReader result = oSQLServerCommand.ExecuteReader())
+                {
                     while (result.Read())
                     {
                         rpsVersion = result["VersionNo"].ToString();
                     }
                 }
             }
-            catch (Exception exc)
-            {
-            }
-            Close();
+            catch (Exception)
+            {
+            }
             return rpsVersion;
         }
 
 
         /// <summary>
-        /// Callers need not open the connection first, because this method opens and closes it
-        /// around Get.
+        /// Callers need not open the connection first, because RunWithConnection opens and closes
+        /// it around Get. The connection is closed even when Get throws.
         /// </summary>
         internal List<OneAccount> GetAccounts(String RPSVersion)
         {
-            Open();
-            List<OneAccount> list = Get( RPSVersion );
-            Close();
-            return list;
+            return RunWithConnection(() => Get( RPSVersion ));
         }
 
 
